When the restart check in ModelInfoAndRestart fails, it does so after four minutes and says only that a condition was not true. Nothing tells whether the old application kept answering, the site answered with errors, or it did not answer at all. Whether the restart request itself got an answer is lost as well. A failure should say what became of the restart request and which answers or connection failures /Status gave during the wait, briefly even when one of them repeats for minutes. What passes today must still pass, with the same time limit and pauses.

The wait after the restart goes through Eventually, which takes a Func<bool>, tries it for up to four minutes with half a second between tries, and returns false when time runs out. The caller wraps that in a bare Assert.True. By then everything that could explain the failure is gone: the status was reduced to a bool inside the lambda, and the AggregateException of an unanswered try fell into an empty catch. The restart request has an empty catch of its own, so its fate is lost too.

The swallowing itself is right. The comment above the request says that on Mono the unload can abort it, and the summary of Eventually says that a request during the restart may go unanswered. So neither exception may fail the test. What is missing is a record of them, shown only if the wait ends badly.

To record a status, the helper has to see it. A Func<bool> cannot give it that, so I let Eventually take the expected HttpStatusCode and a function that returns the status. The alternative is to keep the condition and have the lambda write into a captured variable, but then the exceptions, which are caught in the helper, would need a second route out. One list, created by the test and filled by both the restart request and the helper, keeps the story in order. The comparison with HttpStatusCode.Found moves into the helper and remains the same comparison.

Take a site that never restarts and answers /Status with 200 throughout. Under the present lines the test ends with a failed Assert.True and no message. Under the new ones the message opens with "/Status did not become a redirect:", followed by "Restart request: answered" and, if the first answer is quick, "0 s: 200 OK". That points at a restart that did not happen, or at settings that were not read again.

Now take a site that hangs after the unload. Today that gives exactly the same bare failure. With the record, an aborted restart request appears as its exception type and message, and a first try that runs into its 20 s limit appears as a line starting at about "20 s:" with the cancellation it ended in. The time is taken once the outcome is known, not when the try starts, so a slow try can be told from a quick refusal.

Four minutes of half-second pauses can mean several hundred tries, so I add a line only when the outcome differs from the one before. A site that goes from 200 to 500 and stays there gives two lines. One that flips between two outcomes gives more, but then the flipping is what I want to read. I write the number next to the status name because the enum has two names for some values, 302 among them.

The exception needs some care. GetBaseException on an AggregateException stops at the first exception that is not an aggregate, which for a refused connection is probably an HttpRequestException with a general text. Calling it a second time follows the inner exceptions down to the socket or web error beneath. The small Cause helper does both steps and puts the type name in front, since the message alone can be vague. The restart request and the polling share it.

Nothing changes for a passing run: the limit is still four minutes from the start, the pause is still 500 ms, and only AggregateException is caught, so any other exception still ends the test at once. The message argument is evaluated after Eventually returns, because C# evaluates arguments from left to right, so the list is complete by the time it is joined. The check that /FirstRun gives NotFound stays as it is; Assert.Equal already names the status it got. To see the message by hand, it is enough to expect a status that the site never gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,29 +42,54 @@
             settings["AllowSiteReinitialization"] = false;
             File.WriteAllText(Path.Combine(m_site.WorkingDirectory, "WebClientSettings.json"), settings.ToString());
             // On Mono the unload can abort this very request, so its answer may be lost; the new routes show the restart.
-            try { polling.Send(HttpMethod.Post, "/api/util/RestartWebUI", new StringContent("")); }
-            catch (AggregateException) { }
-            Assert.True(Eventually(() => polling.Get("/Status").StatusCode == HttpStatusCode.Found));
+            var seen = new List<string>();
+            try
+            {
+                polling.Send(HttpMethod.Post, "/api/util/RestartWebUI", new StringContent(""));
+                seen.Add("Restart request: answered");
+            }
+            catch (AggregateException e) { seen.Add("Restart request: " + Cause(e)); }
+            Assert.True(Eventually(HttpStatusCode.Found, () => polling.Get("/Status").StatusCode, seen),
+                "/Status did not become a redirect:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
             // Set up, with re-initialisation not allowed: the first-run page is no longer reachable.
             Assert.Equal(HttpStatusCode.NotFound, polling.Get("/FirstRun").StatusCode);
         }
 
         /// <summary>
         /// A request that reaches the site while it restarts may go unanswered: each try has 20 s.
+        /// Each outcome other than the expected one is added to io_seen, with the seconds since the
+        /// start of the wait; an outcome that repeats is added once.
         /// </summary>
-        bool Eventually(Func<bool> in_condition)
+        bool Eventually(HttpStatusCode in_expected, Func<HttpStatusCode> in_status, List<string> io_seen)
         {
-            var deadline = DateTime.Now.AddMinutes(4);
+            string last = null;
+            var start = DateTime.Now;
+            var deadline = start.AddMinutes(4);
             while (DateTime.Now < deadline)
             {
+                string outcome;
                 try
                 {
-                    if (in_condition()) return true;
+                    var status = in_status();
+                    if (status == in_expected) return true;
+                    outcome = (int)status + " " + status;
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { outcome = Cause(e); }
+                if (outcome != last)
+                {
+                    io_seen.Add((int)(DateTime.Now - start).TotalSeconds + " s: " + outcome);
+                    last = outcome;
+                }
                 Thread.Sleep(500);
             }
             return false;
         }
+
+        static string Cause(AggregateException in_exception)
+        {
+            // The first call only unwraps the aggregate; the second goes down to the innermost exception.
+            var cause = in_exception.GetBaseException().GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
